The in-process gRPC tests only cover a successful reply and the Unimplemented status from the generated base. They never check what happens when a handler rejects a request itself. We want coverage showing that a status code and detail message raised inside an overridden handler reach the generated client unchanged. Services depend on this to report validation errors to callers.

Today the test service overrides only GetPage, as an expression-bodied method. It always returns a status-200 page that echoes PageNumber and PageSize back into PageInfo. The only failing path the test exercises is Delete. Delete is not overridden, so the generated base answers with Unimplemented. That status comes from generated code, not from a handler. So nothing shows that an RpcException thrown by our own override gets through the server pipeline and the HTTP/2 trailers with its code and detail intact. Real services will use exactly that path to reject bad input, so it is the next behaviour worth pinning.

To make it testable, the fake handler needs a way to refuse a request. The smallest grounded rule is on a field the test already sends: PageSize. If PageSize is zero or negative, the handler throws an RpcException with StatusCode.InvalidArgument and the detail "PageSize must be positive.". Otherwise it returns the same page as before. The check is `<= 0`, so the existing call with PageSize 25 still takes the success path. That test keeps every assertion and still gets Status 200, PageNumber 3 and PageSize 25. I considered overriding Delete to throw instead, but that would remove the Unimplemented case the first test relies on. I also considered adding a separate service class, but one handler with a guard keeps the fixture small. The class summary also stays true: only GetPage is overridden.

The handler can no longer be an expression body, so it becomes a block body. It keeps the same signature and the same Task.FromResult reply. The only addition is the guard in front. RpcException, Status and StatusCode all come from Grpc.Core, which is already imported, so no new using is needed.

The new test, HandlerStatusAndDetailReachGeneratedClient, starts its own server the same way as the existing one. It uses the loopback listener on port 0 with HTTP/2 only, AddGrpc, and MapGrpcService of the same class. It creates the channel only after StartAsync, because App.Urls holds the bound address only then. I am repeating the setup rather than extracting a helper, so the first test stays untouched. Each test also owns and disposes its own WebApplication. The test calls GetPageAsync with PageNumber 1 and PageSize 0 and expects the awaited call to throw RpcException. It asserts two things: the StatusCode is InvalidArgument, and Status.Detail equals the exact message text. Checking the detail matters. A status code on its own could also come from the framework, but the detail string can only come from our handler.

For example, a request with PageNumber 3 and PageSize 25 gives the same 200 reply as today. With PageSize 0, the current handler would answer 200 with PageInfo.PageSize 0. The new handler fails with InvalidArgument and the detail "PageSize must be positive.". The new test finishes with StopAsync, the same as the existing one.

@@ -28,8 +28,16 @@
     /// </summary>
     private sealed class CalculationGroups : StatementCalculationGroupV0102.StatementCalculationGroupV0102Base
     {
-        public override Task<StatementCalculationGroupPageResDtoMessageV0102> GetPage(CommonGetPageReqDto request, ServerCallContext context) =>
-            Task.FromResult(new StatementCalculationGroupPageResDtoMessageV0102
+        public override Task<StatementCalculationGroupPageResDtoMessageV0102> GetPage(CommonGetPageReqDto request, ServerCallContext context)
+        {
+            // A non-positive page size is rejected by the handler itself, so the tests can check
+            // that a status raised in an override reaches the client with its detail.
+            if (request.PageSize <= 0)
+            {
+                throw new RpcException(new Status(StatusCode.InvalidArgument, "PageSize must be positive."));
+            }
+
+            return Task.FromResult(new StatementCalculationGroupPageResDtoMessageV0102
             {
                 Status = 200,
                 Data = new StatementCalculationGroupPageResV0102
@@ -38,6 +46,7 @@
                     PageInfo = new CommonPageInfoResDto { PageNumber = request.PageNumber, PageSize = request.PageSize, TotalCount = 1 },
                 },
             });
+        }
     }
 
     [Fact]
@@ -68,4 +77,25 @@
         Assert.Equal(StatusCode.Unimplemented, unimplemented.StatusCode);
         await app.StopAsync();
     }
+
+    [Fact]
+    public async Task HandlerStatusAndDetailReachGeneratedClient()
+    {
+        var builder = WebApplication.CreateSlimBuilder();
+        builder.WebHost.ConfigureKestrel(kestrel =>
+            kestrel.Listen(IPAddress.Loopback, 0, listen => listen.Protocols = HttpProtocols.Http2));
+        builder.Services.AddGrpc();
+        await using var app = builder.Build();
+        app.MapGrpcService<CalculationGroups>();
+        await app.StartAsync();
+
+        using var channel = GrpcChannel.ForAddress(app.Urls.First());
+        var client = new StatementCalculationGroupV0102.StatementCalculationGroupV0102Client(channel);
+        var rejected = await Assert.ThrowsAsync<RpcException>(
+            async () => await client.GetPageAsync(new CommonGetPageReqDto { PageNumber = 1, PageSize = 0 }));
+
+        Assert.Equal(StatusCode.InvalidArgument, rejected.StatusCode);
+        Assert.Equal("PageSize must be positive.", rejected.Status.Detail);
+        await app.StopAsync();
+    }
 }
